In MessageIDs, the IDs for the running and not-running messages are each written out twice, so someone renumbering one has to know about its twin. The pass/fail reason codes are also listed out of numeric order, which makes a gap or a clash hard to spot. State each of those two IDs once and make the reason codes easy to check by number. Every name must keep its present value.

Active is 1623 and so is MsgId3631_Running. Inactive is 1624 and so is MsgId3632_NotRunning. Judging by the names, each pair is one message with two uses, yet nothing in the declarations ties the two numbers together. If MsgId3631_Running were renumbered to 1700 today, Active would stay at 1623 and silently point at the old text. Defining Active as MsgId3631_Running and Inactive as MsgId3632_NotRunning leaves one number to maintain per message. C# lets an enum member refer to one declared later in the same enum, so neither name has to move.

The reason codes have a related readability problem. The list goes from 1623 to 1653, back to 1624, and ends with 1645, 1642 and 1625. MsgId3649_Fail_Pump_Timing and MsgId3650_Supply_Pressure_Low both hold 1642 but sit far apart, so the overlap is easy to miss. In ascending order the block runs from 1623 to 1651 with those two names side by side, followed by MsgId3691_InvalidArg at 1653. The skipped 1652 is Test_Status, declared just above the block. The present order probably follows the order of the test statuses, but members are used by name, and the numbers are what a maintainer has to check against the message table.

Once the list is sorted, I could drop most of the numbers and let the compiler count up. I am keeping them explicit, because an inserted member would then shift every ID after it, and the 1642 overlap would need an explicit number anyway. I am also not aliasing the two 1642 names. They describe different faults, so tying them together would claim a relationship that the names do not support. Whether that overlap is intended still has to be checked against the message texts, and this refactoring keeps both values. The same goes for MsgId3691_InvalidArg and CSVColumnValue, which share 1653 but have unrelated meanings.

The order of enum members matters only where a value is implicit, and every member I move carries its own number. Casting Active to int gives 1623 before and after, MsgId3633_Active_Engage_Starter gives 1625 before and after, and MsgId3650_Supply_Pressure_Low gives 1642 before and after. .NET does not promise which name ToString returns for a shared value, so no code should rely on that. I still keep the relative order of names that share a number: Active stays ahead of MsgId3631_Running, and MsgId3649_Fail_Pump_Timing stays ahead of MsgId3650_Supply_Pressure_Low.

The main risk is a number lost or mistyped while the members move. A test should therefore pin the integer value of every reason code by name, including both names at 1642, and assert that Active equals MsgId3631_Running and Inactive equals MsgId3632_NotRunning. The comment above the block should state the ordering, so that the next code added goes in its numeric place.

@@ -26,8 +26,9 @@
         ValueText = 10,
         UnitText = 11,
 
-        Active = 1623,
-        Inactive = 1624,
+        // Same messages as the running and not running reason codes below
+        Active = MsgId3631_Running,
+        Inactive = MsgId3632_NotRunning,
 
         WarningHeader = 31, // "Warning "
 
@@ -45,38 +46,38 @@
         // Error log event text
         Test_Status = 1652,
 
-        // Pass/Fail reason codes
+        // Pass/Fail reason codes, in ascending message ID order
         MsgId3631_Running = 1623,
-        MsgId3691_InvalidArg = 1653, //Invalid Opeation Argument
         MsgId3632_NotRunning = 1624,
+        MsgId3633_Active_Engage_Starter = 1625,
         MsgId3634_Coolant_Temp_Low = 1626,
+        MsgId3635_Vehicle_Speed_High = 1627,
         MsgId3636_Fuel_System_Fault = 1628,
-        MsgId3643_Clutch_Switch = 1635,
-        MsgId3635_Vehicle_Speed_High = 1627,
         MsgId3637_Aftertreatment = 1629,
         MsgId3638_Engine_Protection = 1630,
+        MsgId3639_Acceleration_Pedal = 1631,
+        MsgId3640_Engine_Speed_Low = 1632,
+        MsgId3641_Engine_Speed_High = 1633,
         MsgId3642_Brake_Switch = 1634,
-        MsgId3639_Acceleration_Pedal = 1631,
-        MsgId3649_No_Auto_Leak = 1641,
-        MsgId3649_Fail_Pump_Timing = 1642,
-        MsgId3654_Fail_Pump_Timing = 1646,
-        MsgId3655_Fail_Pumping_Element_1 = 1647,
-        MsgId3640_Engine_Speed_Low = 1632,
+        MsgId3643_Clutch_Switch = 1635,
         MsgId3644_Other_Test_Running = 1636,
-        MsgId3641_Engine_Speed_High = 1633,
         MsgId3645_PTO_Connection = 1637,
         MsgId3646_Parking_Brake = 1638,
         MsgId3647_Gear_Engaged = 1639,
         MsgId3648_Engine_Brake = 1640,
+        MsgId3649_No_Auto_Leak = 1641,
+        MsgId3649_Fail_Pump_Timing = 1642,
+        MsgId3650_Supply_Pressure_Low = 1642,
         MsgId3651_Test_Pass = 1643,
         MsgId3652_Test_Fail = 1644,
+        MsgId3653_Not_Converged = 1645,
+        MsgId3654_Fail_Pump_Timing = 1646,
+        MsgId3655_Fail_Pumping_Element_1 = 1647,
         MsgId3656_Fail_Pumping_Element_2 = 1648,
         MsgId3657_Fail_Pumping_Element_3 = 1649,
         MsgId3658_Fail_Pumping_Element_4 = 1650,
         MsgId3659_Fail_Pumping_Element_5 = 1651,
-        MsgId3653_Not_Converged = 1645,
-        MsgId3650_Supply_Pressure_Low = 1642,
-        MsgId3633_Active_Engage_Starter = 1625,
+        MsgId3691_InvalidArg = 1653, //Invalid Opeation Argument
 
         //CSV Download
         CSVColumnValue = 1653,
